String literals in rules cannot contain a double quote or state a literal backslash reliably. A StringValue token only has its outer quotes stripped, so a literal written as "say \"hi\"" reaches the engine with the backslashes still in it, and there is no way to express a quote inside a compared string. String tokens should resolve \" and \\ to the characters they stand for. Other backslashes, such as in C:\temp, should stay untouched. The text exactly as the user typed it should remain available for error reporting and for showing the rule back to the user.

Today the two-argument constructor of DslToken treats a StringValue in one step. It stores the value, and if the text starts and ends with a double quote and is at least two characters long, it replaces Value with the substring between the quotes. Nothing else happens to the content. Whatever sits between the quotes, backslashes included, becomes Value verbatim. The source text is not kept anywhere once Value has been overwritten.

That is the gap. The rule language has no way to put a double quote inside a string literal, and no defined meaning for a backslash. If the tokenizer's string pattern lets an escaped quote through, which still has to be checked, then the literal "say \"hi\"" arrives here as the ten characters between the outer quotes. Those are say, a space, a backslash, a quote, hi, a backslash and a quote. The engine then compares messages against a text with stray backslashes in it. A rule author who wants to match a value containing a quote simply cannot. Once the tokenizer lets such literals through, a defined unescape step here is what makes them mean something.

The token is the right place to resolve escapes. The constructor already turns the lexed text of a string literal into the value the rest of the engine uses, and stripping quotes is just the first half of that job. ParserBase and Parser_V2 read token.Value directly for operands and function signatures. The DevTool renders token.Value. If each consumer unescaped on its own, the rules would drift apart. Doing it once, where the quotes are already removed, keeps every reader consistent.

I keep the escape set deliberately small: \" becomes a quote and \\ becomes a single backslash. I considered the usual C-style set with \n, \t and \r. That would silently change existing rules that hold Windows paths or other backslash-heavy text. "C:\temp" would gain a tab, and "C:\new" a line break. With only two escapes, a backslash before any other character is kept as written, and so is a backslash at the very end of the content. Existing literals without \" or \\ come through unchanged.

The one behaviour change callers can notice is for literals that already contain a doubled backslash or a backslash-quote pair. "C:\\temp" used to give C:\\temp and will now give C:\temp. That is the point of having an escape for the backslash, but it is a difference in Value for such rules, and the task says so.

The unescape runs only on the content of a literal that actually had both quotes stripped. If the guard fails, as for "\"abc" or a lone "\"", Value stays exactly the given text, escapes included, as it does today. I keep the guard's shape and bounds, length at least two and a quote at index 0 and at the last index. I only replace the two quote literals with a named constant. The null case is unchanged as well: value.Length still throws for a null StringValue before any new code runs, and the comment keeps saying so.

There is one subtle input. Take a raw value whose last quote is itself escaped, such as "abc\" with a quote at each end and a backslash before the final one. The guard sees quotes at both ends and strips them, leaving abc followed by a backslash. The unescape then sees a trailing backslash with nothing after it and keeps it. That matches today's result for this input exactly, so I do not try to detect unterminated literals here. That job belongs to the tokenizer.

Because Value now differs further from what the user typed, I add a RawValue property. The two-argument constructor sets it to the value as given, and the operator constructor sets it to string.Empty for the same reason Value is empty there: callers can read it without a null check. Nothing reads RawValue yet. ParsingException still receives token.Value as TokenValue, and the DevTool still renders Value. Both keep getting what they get today. They can move to RawValue later when they want to echo the user's exact text.

The work itself goes into a private static helper that walks the content once with a StringBuilder. When it meets a backslash followed by a quote or another backslash, it appends the second character and skips past it. Otherwise it appends the current character. When the content has no backslash at all, the helper returns the very same string instance, which keeps the common case as cheap as the current Substring-only path. StringBuilder needs System.Text, so the file gains that using directive above the namespace. The quote and escape characters become private constants so the guard and the helper agree on them.

Two examples under the current code: raw "say \"hi\"" gives Value say \"hi\", and raw "C:\\temp" gives C:\\temp. Under the new code the first gives say "hi" and the second gives C:\temp, with RawValue holding each raw text unchanged. "C:\temp" gives C:\temp both before and after. An operator token built with the one-position constructor keeps Value empty and now also has an empty RawValue.

Nothing about operators changes. IsOperator and the three category helpers are untouched, and the comments on Equals serving both assignment and comparison stay true. The XML comments that describe Value and the two-argument constructor need updating, because they now promise unquoting plus escape resolution. The class summary gains a sentence saying so. The inline comment above the guard is adjusted to say that unguarded values keep their escapes.

Tests should cover several cases. "\"abc\"" still gives abc. "\"abc" and a lone quote stay as given. A literal with \" yields a plain quote, and one with \\ yields a single backslash. A literal with a backslash before an ordinary letter keeps both characters. A trailing backslash survives. RawValue equals the constructor argument for value tokens and is empty for operator tokens. A non-string token type carrying backslashes, such as an Invalid token built from a single character, must keep its Value and RawValue identical to the input.

@@ -1,10 +1,24 @@
+using System.Text;
+
 namespace Aldator.Streaming.RulesEngine.Common.DataModel
 {
     /// <summary>
     /// A lexed token of the rule language; Position is kept for error messages.
+    /// String literals are unquoted and their \" and \\ escapes resolved on construction;
+    /// RawValue keeps the text as it was lexed.
     /// </summary>
     public class DslToken
     {
+        /// <summary>
+        /// The character that starts an escape sequence inside a string literal.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// The character that delimits a string literal.
+        /// </summary>
+        private const char QuoteCharacter = '\"';
+
         /// <summary>
         /// Construct the token for a non value type : e.g.: (,=,and,or)
         /// </summary>
@@ -13,9 +27,10 @@
         public DslToken(TokenType tokenType, int position)
         {
             this.TokenType = tokenType;
-            // Empty rather than null, so callers can read Value without a null check for operator
-            // tokens.
+            // Empty rather than null, so callers can read Value and RawValue without a null check
+            // for operator tokens.
             this.Value = string.Empty;
+            this.RawValue = string.Empty;
             this.Position = position;
         }
 
@@ -23,20 +38,21 @@
         /// Construct a token with it's type, value and position
         /// </summary>
         /// <param name="tokenType"></param>
-        /// <param name="value"></param>
+        /// <param name="value">The lexed text; for a quoted StringValue the quotes are removed and \" and \\ resolved.</param>
         /// <param name="position"></param>
         public DslToken(TokenType tokenType, string value, int position)
         {
             this.TokenType = tokenType;
             this.Value = value;
+            this.RawValue = value;
             this.Position = position;
-            // Only a StringValue with quotes at both ends is unquoted: "\"abc\"" becomes "abc",
-            // while "\"abc" and a lone "\"" stay as given; a null value throws here for
-            // StringValue.
-            if (tokenType == TokenType.StringValue && value.Length >= 2 && value[0] == '\"' && value[value.Length - 1] == '\"')
+            // Only a StringValue with quotes at both ends is unquoted and unescaped: "\"abc\""
+            // becomes "abc", while "\"abc" and a lone "\"" stay as given, escapes included; a null
+            // value throws here for StringValue.
+            if (tokenType == TokenType.StringValue && value.Length >= 2 && value[0] == QuoteCharacter && value[value.Length - 1] == QuoteCharacter)
             {
-                // removing double quotes
-                this.Value = value.Substring(1, value.Length - 2);
+                // removing double quotes, then resolving the escape sequences of the content
+                this.Value = UnescapeStringLiteral(value.Substring(1, value.Length - 2));
             }
         }
 
@@ -46,9 +62,18 @@
         public TokenType TokenType { get; set; }
 
         /// <summary>
-        /// The token value: ie for "8" its 8
+        /// The token value: ie for "8" its 8.
+        /// For a quoted string literal the quotes are removed and \" and \\ are resolved,
+        /// so "say \"hi\"" gives say "hi".
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// The token text exactly as it was lexed, quotes and escape sequences included.
+        /// Empty for tokens built without a value. Use it to echo the user's input back, e.g. in
+        /// error messages, since Value of a string literal may differ from the rule text.
+        /// </summary>
+        public string RawValue { get; set; }
        
         // metadata
         /// <summary>
@@ -112,5 +137,42 @@
                     TokenType == TokenType.GreaterThan || TokenType == TokenType.LowerThan ||
                     TokenType == TokenType.GreaterOrEqualTo || TokenType == TokenType.LowerOrEqualTo);
         }
+
+        /// <summary>
+        /// Resolves the escape sequences of a string literal's content (without its quotes).
+        /// Only \" and \\ are escapes; a backslash before any other character, or at the very
+        /// end, is kept as written so that text such as C:\temp is not altered.
+        /// </summary>
+        /// <param name="content">the literal text between the surrounding quotes</param>
+        /// <returns>the content with each escape sequence replaced by the character it stands for</returns>
+        private static string UnescapeStringLiteral(string content)
+        {
+            // Fast path: nothing to resolve, keep the very same string instance.
+            if (content.IndexOf(EscapeCharacter) < 0)
+            {
+                return content;
+            }
+
+            var builder = new StringBuilder(content.Length);
+            for (int i = 0; i < content.Length; i++)
+            {
+                char current = content[i];
+                if (current == EscapeCharacter && i + 1 < content.Length)
+                {
+                    char next = content[i + 1];
+                    if (next == QuoteCharacter || next == EscapeCharacter)
+                    {
+                        builder.Append(next);
+                        // skipping the escaped character, it has just been written
+                        i++;
+                        continue;
+                    }
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
     }
 }
